The compass needle does not always turn sensibly. Going from direction "2" to direction "1", it can miss the zero mark and go round again, at some frame rates without ever stopping. When a new direction arrives while it is still moving, it often takes the long way round the dial, and leaving zero for direction "2" starts with a visible jump. The needle should always turn smoothly by the shorter way, at the speed it has now, and stop exactly on the requested direction. Half turns should keep the sense they have today, and an unknown direction should still leave the last target in force.

The compass handler maps "Direction" to a z angle, and Update walks localEulerAngles toward that angle with Vector3.MoveTowards. That call knows nothing about circles: it treats 270 and 0 as 270 degrees apart, although on the dial they are neighbours. Everything awkward in the switch is there to compensate for this.

For "1" the handler checks whether the needle rests exactly on 270 and, if so, aims at 360 instead of 0. For "2" it checks whether z is exactly 0 and, if so, first puts the needle on 355 so that the way to 270 is short. Update completes the trick by snapping anything above 355 to 0 and ending the movement when the target is 360.

The snap is where it breaks. Take direction "1" with the needle at 270 and a steady frame time of 0.02 seconds, so each step is 6 degrees. The needle goes 276, 282 and so on up to 354. That is not above 355, so the snap does not fire, and the next step clamps to 360, which the transform stores as 0.

On the following frame z is 0, not above 355 and not equal to a target of 360, so the needle sets off again and makes a whole circle. With the same step it reaches 354 again and misses again, so it keeps turning for as long as the frame time holds. Any frame pattern that steps over the band between 355 and 360 costs at least one extra lap.

The second weakness is that the special cases only match a needle at rest. Suppose it is on its way to 270 and has reached 300 when "1" arrives. The comparison with 270 fails, the target becomes plain 0, and MoveTowards runs down through 180 and 90, which is 300 degrees and a full second at the present speed. The short way is 60 degrees. A needle at 30 that receives "2" likewise climbs 240 degrees instead of going back 120.

There is a smaller relative of the first fault. After a successful move from 270 to zero, the stored target is still 360. An unknown direction keeps the previous target and sets activeUpdate again, so a needle resting at 0 then starts a pointless lap. One angle per direction removes this as well.

I could widen the snap band or add more conditions to the switch, but each of those depends on step size or on exact positions, which is the cause of the trouble. I prefer to work out the signed turn once, when the message arrives, and let Update spend it. The distance left then shrinks to zero whatever the frame time is, and crossing zero on the dial is no longer a special event.

Unity's Mathf.MoveTowardsAngle is the obvious ready-made candidate. It resolves an exact half turn always in the positive sense, as far as I know, whereas today 180 to 0 and 270 to 90 run downward while 0 to 180 and 90 to 270 run upward. Subtracting the two angles and correcting only when the result is strictly beyond 180 either way keeps all four as they are, so I write that small calculation myself.

That choice makes exact values matter. Angles read back from a transform can carry a tiny error, and 180.00002 instead of 180 would flip a half turn. So I keep the needle's angle in a float while it moves, and read the transform only when a movement starts from rest, rounded to a hundredth of a degree and wrapped so that 359.99999 counts as 0. Reading at that moment also respects a needle that something else has placed in the meantime.

With this in place the first example goes differently. From 270 to 0 the difference is -270, which becomes +90. At 6 degrees a frame the needle passes 276 through 354 and lands on 0 on the fifteenth step, and activeUpdate goes false in that same frame. For the needle at 300 the difference is -300, which becomes +60 and takes about 0.2 seconds.

Going from 0 to "2" gives +270, corrected to -90, so the needle leaves zero smoothly at 354 or wherever the first step puts it, without the 5 degree jump to 355. Quarter turns such as 0 to 90 or 180 to 270 need no correction and run as before. On arrival I assign the target itself instead of the accumulated sum, so rounding in the steps cannot leave the needle slightly off.

A few behaviours must not move. The speed stays 300 degrees per second. An unknown direction keeps the last target and the needle resumes toward it; if it already rests there, the turn is zero and the first Update finishes it. A missing "Direction" key still throws before any movement state is touched, because the turn is planned after the switch. A second message in mid-turn replans from the tracked angle, without going through the transform.

One detail differs slightly. The present code eases x and y toward zero together with z, since its targets have zero there; writing the tracked angle puts both at zero on the first step. The needle is probably flat on its dial anyway, so I do not expect this to show, but it is worth a look in the scene. The comments on the handler, on activeUpdate and on Update, and the opening description, also need to speak of a planned turn.

A test should drive Update with a fixed 0.02 second step and pin down that 270 to "1" ends at 0 after 90 degrees, that 300 to "1" never goes below 300 before reaching zero, and that the four half turns keep their sense. It should also cover an unknown direction at rest after a move from 270 to zero, where the needle must stay put, and a very long frame, where it must land on the target without overshooting.

@@ -3,8 +3,8 @@
  * base.Initial and, except for SelectedPlayers, subscribes a handler to a keyEvents key.
  * Per-player handlers expect a Dictionary<string, object> with an "id" entry and drop messages for
  * other ids, since every entry subscribes to the same key. Other controllers take a plain string
- * or a boxed int. SetValueCompas stores a target angle from each message and moves the needle
- * toward it in Update; SelectedPlayers only forwards clicks.
+ * or a boxed int. SetValueCompas plans a signed turn from each message, never longer than half a
+ * circle, and spends it frame by frame in Update; SelectedPlayers only forwards clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,42 @@
 
     public class SetValueCompas : UIController
     {
-        /// <summary>
-        /// True while the needle still has to move toward targetAngles. It is set by each matching
+        private const float FullTurn = 360f;
+        private const float HalfTurn = 180f;
+
+        /// <summary>
+        /// Speed of the needle in degrees per second.
+        /// </summary>
+        private const float NeedleSpeed = 300f;
+
+        /// <summary>
+        /// Angles read from the transform are rounded to 1/100 of a degree.
+        /// </summary>
+        private const float ReadPrecision = 100f;
+
+        /// <summary>
+        /// True while the needle still has to move toward targetAngle. It is set by each matching
         /// message and cleared by Update when the needle arrives.
         /// </summary>
         private bool activeUpdate = false;
         private GameObject compasGO;
         private string id;
-        private Vector3 targetAngles;
+
+        /// <summary>
+        /// The z angle of the last known direction: 0, 90, 180 or 270.
+        /// </summary>
+        private float targetAngle;
+
+        /// <summary>
+        /// The z angle of the needle during a turn. It is tracked here because an angle read back
+        /// from the transform can differ slightly from the one written.
+        /// </summary>
+        private float needleAngle;
+
+        /// <summary>
+        /// Degrees still to go. Positive raises the z angle, negative lowers it.
+        /// </summary>
+        private float remainingTurn;
 
         public void Initial(ref IBuffer buffer, string id, GameObject compasGO)
         {
@@ -58,9 +86,9 @@
         }
 
         /// <summary>
-        /// Reads d2["value"]["Direction"] as "1" to "4" and chooses a z target of 0/360, 270,
-        /// 180/-180 or 90. A missing key throws KeyNotFoundException, and a payload that is not a
-        /// Dictionary gives null and then a NullReferenceException.
+        /// Reads d2["value"]["Direction"] as "1" to "4", chooses a z target of 0, 270, 180 or 90
+        /// and plans the turn toward it. A missing key throws KeyNotFoundException, and a payload
+        /// that is not a Dictionary gives null and then a NullReferenceException.
         /// </summary>
         private void on_SetValueParams(System.Object value)
         {
@@ -72,73 +100,88 @@
                 switch (d1["Direction"])
                 {
                     case "1":
-                        // From exactly 270, aiming at 360 instead of 0 asks MoveTowards for a
-                        // 90-degree rise. Update then snaps the needle to 0 past 355 and stops
-                        // because the target is 360.
-                        if (compasGO.transform.localEulerAngles == new Vector3(0f, 0f, 270f))
-                        {
-                            compasGO.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-                            targetAngles = new Vector3(0f, 0f, 360f);
-                        }
-                        else
-                            targetAngles = new Vector3(0f, 0f, 0f);
+                        targetAngle = 0f;
                         break;
                     case "2":
-                        // Setting 0 to 355 makes the path to 270 an 85-degree move rather than
-                        // 270. Also, 355 is not above 355, so Update's snap does not fire.
-                        if (compasGO.transform.localEulerAngles.z == 0f)
-                            compasGO.transform.localEulerAngles = new Vector3(0f, 0f, 355f);
-                        targetAngles = new Vector3(0f, 0f, 270f);
+                        targetAngle = 270f;
                         break;
                     case "3":
-                        if (compasGO.transform.localEulerAngles == new Vector3(0f, 0f, -90f))
-                            targetAngles = new Vector3(0f, 0f, -180f);
-                        else
-                            targetAngles = new Vector3(0f, 0f, 180f);
+                        targetAngle = 180f;
                         break;
                     case "4":
-                        if (compasGO.transform.localEulerAngles == new Vector3(0f, 0f, -180f))
-                            compasGO.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-                        targetAngles = new Vector3(0f, 0f, 90f);
-                        break;
-                    // An unknown direction keeps the previous target, but activeUpdate is still
-                    // set, so the needle resumes toward it.
+                        targetAngle = 90f;
+                        break;
+                    // An unknown direction keeps the previous target, but the turn is still
+                    // planned, so the needle resumes toward it.
                     default:
                         break;
                 }
-                activeUpdate = true;
+                PlanTurn();
             }
         }
 
         /// <summary>
-        /// The per-frame step moves at most 300 degrees per second (deltaTime × 300). The wrap
-        /// check runs before the arrival check, so a 360 target ends as soon as the needle snaps to
-        /// 0.
+        /// Spends at most deltaTime × NeedleSpeed degrees of the remaining turn per frame. The
+        /// turn only ever shrinks, so the needle arrives whatever the frame time is.
         /// </summary>
         public void Update()
         {
             if (activeUpdate)
             {
-                if (compasGO.transform.localEulerAngles.z > 355f)
+                float left = Mathf.MoveTowards(remainingTurn, 0f, Time.deltaTime * NeedleSpeed);
+                if (left == 0f)
                 {
-                    compasGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                    if (targetAngles == new Vector3(0f, 0f, 360f))
-                    {
-                        activeUpdate = false;
-                        return;
-                    }
+                    // Taking the target itself drops the rounding error of the single steps.
+                    needleAngle = targetAngle;
+                    activeUpdate = false;
                 }
-                if (compasGO.transform.localEulerAngles == targetAngles)
-                {
-                    activeUpdate = false;
-                    return;
-                }
-
-                compasGO.transform.localEulerAngles = Vector3.MoveTowards(compasGO.transform.localEulerAngles, targetAngles, Time.deltaTime * 300);
-                // A move landing exactly on 360 is stored as 0.
-                if (compasGO.transform.localEulerAngles.z == 360f)
-                    compasGO.transform.localEulerAngles = Vector3.zero;
+                else
+                    needleAngle = Mathf.Repeat(needleAngle + remainingTurn - left, FullTurn);
+
+                remainingTurn = left;
+                compasGO.transform.localEulerAngles = new Vector3(0f, 0f, needleAngle);
             }
+        }
+
+        /// <summary>
+        /// Works out the turn from the needle's present angle to targetAngle and starts it. During
+        /// a turn the tracked angle is used; from rest the angle is taken from the transform.
+        /// </summary>
+        private void PlanTurn()
+        {
+            if (!activeUpdate)
+                needleAngle = ReadNeedleAngle();
+
+            remainingTurn = ShorterTurn(needleAngle, targetAngle);
+            activeUpdate = true;
+        }
+
+        /// <summary>
+        /// Reads the z angle in the range from 0 up to 360. Rounding makes a needle resting on
+        /// 180.00002 count as 180 and one on 359.99999 count as 0, so that ShorterTurn sees exact
+        /// half turns.
+        /// </summary>
+        private float ReadNeedleAngle()
+        {
+            float angle = compasGO.transform.localEulerAngles.z;
+            angle = Mathf.Round(angle * ReadPrecision) / ReadPrecision;
+            return Mathf.Repeat(angle, FullTurn);
+        }
+
+        /// <summary>
+        /// Signed way from one angle to another, both between 0 and 360, by the shorter side of
+        /// the dial. For example, 270 to 0 gives 90 and 0 to 270 gives -90.
+        /// </summary>
+        private static float ShorterTurn(float current, float target)
+        {
+            float turn = target - current;
+            // An exact half turn is left alone: 0 to 180 rises and 180 to 0 falls, so the needle
+            // goes back over the side it came from.
+            if (turn > HalfTurn)
+                turn -= FullTurn;
+            else if (turn < -HalfTurn)
+                turn += FullTurn;
+            return turn;
         }
     }
 
